A goods detail line can say that it was modified, but not which fields were modified. A caller that wants to highlight changed cells, or check whether only the price moved, has to keep its own tally from the change events.

Let the line answer this itself: whether a given field has changed, asked by event flag or by property name, and the full set of changed fields. Clearing IsModified should clear that record, and cancelling an edit should return it to its state when the edit began. IsModified, the events and anything serialized must stay as they are.

The line keeps one bool, isModified, and the default branch of OnChange sets it to true for every field flag. At that moment the method knows exactly which field changed, because the flag is its argument. It passes that on through PropertyChanged and Changed and then forgets it. Anyone who asks later gets only a yes or a no.

The only way to learn more today is to be subscribed from the start and to collect flags. I know that the detail list in this program handles Changed for its items, so a tally there is possible, but it would have to follow IsModified being cleared and edits being cancelled. The line already sees all three events from the inside, so the record belongs here.

For storage I choose an int, modifiedFields, with one bit per flag at the position of the flag's int value. The header comment counts twenty-one fields, and with BeginEdit, CancelEdit and EndEdit that makes twenty-four flags if each field has one, which fits in 32 bits. A List per line would also work, but it costs an allocation per line and a deep copy for the edit snapshot, while an int is copied by plain assignment.

Using the enum value as a bit position puts a new limit on EventFlag: no more than 32 members, and no two with the same value. Nothing enforces that, so the comment above the enum has to say it. The same comment explains that OnChange cuts the property name out of the flag text. That work moves into a small helper, so I reword the sentence to name the helper instead.

The new field carries NonSerialized, exactly as isModified does on the line above it. The record is local bookkeeping and should not appear in whatever form the line takes when it is sent or stored. For a similar reason I expose it through methods rather than a new public property: a grid that generates its columns from public properties would probably grow a column for it, and a property-based mapper might try to write it out.

Clearing is tied to the IsModified setter. Assigning false is how a caller declares the line clean, so the record must be empty afterwards, otherwise the two answers contradict each other. Assigning true is different: it says something changed without saying what, so I record no field. That leaves a legitimate state in which IsModified is true and the list of fields is empty, and the comments say so.

The edit cycle needs care. BeginEdit takes a snapshot with Copy(), and CancelEdit writes it back with Copy(bak) without going through the field flags. If the record ignored this, a field touched only during a cancelled edit would still be reported as changed although its old value is back. So BeginEdit stores the current mask on the snapshot, and CancelEdit takes it back before bak is dropped and before the CancelEdit flag is raised, so a Changed handler already sees the restored record.

I do not restore isModified at the same point, although it is tempting. Today it stays true after a cancel if a field was changed during the edit, and some caller may depend on that, so changing it would be a separate decision. The consequence is that after a cancelled first change IsModified is true and no field is recorded. I put a comment at the restore so that this reads as intended.

One corner remains between those two rules. Suppose IsModified is set to false while an edit is open and the edit is then cancelled. If only the live mask were cleared, the cancel would bring back the bits saved at BeginEdit, and a line with IsModified false would list changed fields. The setter therefore clears the mask on bak as well when a snapshot exists. With that, the record is never non-empty while IsModified is false, as long as changes go through OnChange.

Callers speak two vocabularies. A Changed handler holds an EventFlag, while a PropertyChanged handler or a bound column holds a property name. I offer IsFieldModified for both. The string form compares against the same helper that produces the name for PropertyChanged, so the two cannot drift apart. The comparison is case-sensitive, and an unknown or null name gives false instead of an exception.

The flag form has a trap, because C# masks the shift count for an int to its low five bits. A cast such as (EventFlag)32 would land on position 0, and larger values could land on a real field. I check Enum.IsDefined first, so undefined values give false. The edit-cycle flags are defined but never recorded, since the bit is set only in the default branch of OnChange, so they give false too. GetModifiedFields walks Enum.GetValues, which orders these members by value, so the result follows the enum and not the order of the changes.

Take OnChange called with FldGoodsNoOfG on a clean line. Under the present lines isModified becomes true, PropertyChanged carries "GoodsNoOfG", Changed follows, and afterwards the line can only report true. Under the new lines the same events fire in the same order, and afterwards IsFieldModified("GoodsNoOfG") is true, IsFieldModified("Qty") is false, and GetModifiedFields returns one element, FldGoodsNoOfG. The bit is set before PropertyChanged is raised, so a handler that repaints at once gets the right answer.

Now take a line with FldQty recorded, then BeginEdit, a change to SalePrice, and CancelEdit. During the edit both fields are listed; after the cancel only FldQty is. A field that is changed and then set back by hand stays listed, just as isModified stays true, because no baseline values are kept. Code that builds a line through its properties, as the point-of-sale handler does, will find the fields it changed listed until IsModified is set to false, which is consistent with the flag it already has.

Tests should pin down both forms of the question for one field, the order of the returned flags, and the empty result after IsModified is set to false. They should also cover the cancel case above, with IsModified still true, and the case of clearing IsModified inside an open edit and then cancelling. A last check is that (EventFlag)32 and EventFlag.BeginEdit both give false, and that a PropertyChanged handler asking about its own property name gets true.

@@ -4,10 +4,13 @@
  * calls OnChange with that field's flag. OnChange sets IsModified, raises PropertyChanged with the
  * property name and then Changed with the flag. The IEditableObject methods wrap this in a
  * snapshot held in bak: BeginEdit saves every field, CancelEdit restores them all without raising
- * field events, and EndEdit discards the snapshot. Equals compares all twenty-one fields, while
- * the hash uses only detailId.
+ * field events, and EndEdit discards the snapshot. Besides the single IsModified flag, the line
+ * records which fields were changed since IsModified was last set to false; IsFieldModified and
+ * GetModifiedFields report them. Equals compares all twenty-one fields, while the hash uses only
+ * detailId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -45,7 +48,16 @@
         private RetailGsDetail bak;
         [NonSerialized]
         private bool isModified = false;
-
+        /// <summary>
+        /// One bit per changed field, at the position given by the int value of its EventFlag.
+        /// </summary>
+        [NonSerialized]
+        private int modifiedFields = 0;
+
+        /// <summary>
+        /// Setting false also forgets which fields were changed. Setting true records no field, so
+        /// IsModified can be true while GetModifiedFields returns nothing.
+        /// </summary>
         public bool IsModified
         {
             get
@@ -55,13 +67,22 @@
             set
             {
                 isModified = value;
+                if (!value)
+                {
+                    modifiedFields = 0;
+                    // Without this, a later CancelEdit would bring the old record back.
+                    if (bak != null)
+                        bak.modifiedFields = 0;
+                }
             }
         }
         public delegate void ChangedHandler(RetailGsDetail src, EventFlag flag);
 
         /// <summary>
-        /// Every member after EndEdit must be Fld plus the exact property name, because OnChange
-        /// takes the name for PropertyChanged from the text after the first three characters.
+        /// Every member after EndEdit must be Fld plus the exact property name, because
+        /// GetPropertyName takes the name from the text after the first three characters. The int
+        /// value of a member is also its bit position in modifiedFields, so there can be at most
+        /// 32 members and no two may share a value.
         /// </summary>
         public enum EventFlag : int
         {
@@ -394,6 +415,52 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// True if the field was changed since IsModified was last set to false. A field that was
+        /// changed and then set back by hand still counts. BeginEdit, CancelEdit, EndEdit and
+        /// values outside the enum give false.
+        /// </summary>
+        public bool IsFieldModified(EventFlag flag)
+        {
+            // A shift count wraps at 32, so an undefined value could otherwise hit a real field.
+            return Enum.IsDefined(typeof(EventFlag), flag)
+                && (modifiedFields & (1 << (int)flag)) != 0;
+        }
+        /// <summary>
+        /// The same question by property name, as given by PropertyChanged. The name is
+        /// case-sensitive; null or an unknown name gives false.
+        /// </summary>
+        public bool IsFieldModified(string propertyName)
+        {
+            foreach (EventFlag flag in GetModifiedFields())
+            {
+                if (string.Equals(GetPropertyName(flag), propertyName))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The flags of all changed fields in the order of the enum, not in the order of the
+        /// changes; an empty array if no field is recorded.
+        /// </summary>
+        public EventFlag[] GetModifiedFields()
+        {
+            List<EventFlag> fields = new List<EventFlag>();
+            foreach (EventFlag flag in Enum.GetValues(typeof(EventFlag)))
+            {
+                if (IsFieldModified(flag))
+                    fields.Add(flag);
+            }
+            return fields.ToArray();
+        }
+        /// <summary>
+        /// Only for field flags. Example: FldGoodsNoOfG gives the property name "GoodsNoOfG".
+        /// </summary>
+        private static string GetPropertyName(EventFlag flag)
+        {
+            return flag.ToString().Substring(3);
+        }
 
         /// <summary>
         /// The copy has the same field values but no event subscribers, no bak, and IsModified
@@ -443,6 +510,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy() starts with an empty record, so the snapshot is given the current one.
+                bak.modifiedFields = modifiedFields;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -455,6 +524,9 @@
             if (bak != null)
             {
                 Copy(bak);
+                // The old values are back, so the record of changed fields goes back with them;
+                // isModified is deliberately left as it is.
+                modifiedFields = bak.modifiedFields;
                 bak = null;
                 OnChange(EventFlag.CancelEdit);
             }
@@ -485,9 +557,10 @@
                     break;
                 default:
                     isModified = true;
-                    // Example: FldGoodsNoOfG gives the property name "GoodsNoOfG".
+                    // Recorded before the events, so handlers can already ask for this field.
+                    modifiedFields |= 1 << (int)flag;
                     if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                        PropertyChanged(this, new PropertyChangedEventArgs(GetPropertyName(flag)));
                     break;
             }
             // Changed is raised for every flag, always after PropertyChanged; the owning list
